A page that opts into runtime layout switching always gets the site's template, or the default one if the site's has no matching master page. A print or preview page cannot prefer another template, outside code has no say in the choice, the page's own theme is always overwritten, and nothing reports which template was used. Let a page state a preferred template, with the site's and then the default as fallbacks. Let subscribers change the choice, let a page keep its theme, and expose the applied template. Stating a preference after the template is applied should fail clearly. Pages that use none of this must behave as today.

When RuntimeMasterPageFile is set, OnPreInit reads SiteObject.TemplateName, substitutes TemplateHelper.DefaultTemplateName if that is null or empty, resolves the master page file for that name and checks that it exists on disk. If it does not, both name and file go to the default template. Then MasterPageFile is assigned and Theme becomes the template name plus a dash. The whole decision lives in local variables of that one method.

That makes the site the only voice in the choice. A page that wants a plainer template for printing, or wants to show a template the site has not adopted yet, can only override OnPreInit and repeat the resolution. Overriding is awkward too: whatever a subclass assigns before calling the base method is overwritten, and whatever it assigns afterwards has to redo the existence check and the theme naming by hand.

The second gap is that the result is lost. After the fallback, the name that won is never stored, so a control that wants to pick an image folder by template would have to read the site's setting, and that is wrong exactly when the fallback happened. User controls in this program already test whether their Page is a BasePage, so a read-only property on the page is a natural place for them to look.

I want the page's preference to be a plain string property next to RuntimeMasterPageFile, because that is already how a page opts in. RuntimeTemplateName is null by default, and null or empty means no preference. It does not switch layouts on by itself: without RuntimeMasterPageFile there is nothing to resolve, and I say so in its comment instead of inventing a second way to opt in.

For code outside the page I follow the pattern the class already uses for AuthorizingRequest: a key object, an event stored in Events, and a protected virtual raiser. ResolvingTemplate carries the requested master page file and the name about to be tried first, and a handler may replace that name. I considered a virtual method returning the template name, but only subclasses could use it, whereas the raiser here is virtual as well and so serves both audiences.

CancelableEventArgs is not the right argument type here. Cancelling a template choice has no obvious meaning, since the page has already asked for a master page, and a handler needs to supply a name, not a yes or no. A small TemplateResolvingEventArgs class says precisely what can be read and what can be changed.

The fallback order is the part that deserves care. If a preferred template lacks the file, jumping straight to the default would discard the site's look for no reason. So I build an ordered list: the site's name goes in, then the page's preference is put in front of it, and after the event the handler's name is put in front of both. Putting a name first removes any earlier entry that equals it without regard to case, so the same file is not looked up twice when, say, the page prefers "blue" and the site uses "Blue".

The default template is the last resort outside the list, and it is used without an existence check, just as the present fallback does. Keeping it out of the list matters when a handler moves the default to the front: if it were an ordinary entry, the site's template would become the final one and could be assigned even though its file is missing. The list gets the default only when neither the page nor the site gives a name, which matches today's treatment of an empty site template.

Take a site whose template is "Blue" and a page with a RuntimeMasterPageFile. Today, if the Blue file exists, Theme is "Blue-"; if it is missing, both file and theme come from the default. With no preference and no handler the new code has the list "Blue", finds the file and sets Theme to "Blue-", or runs off the end and uses the default. The outcomes are identical in both cases.

Now let the same page prefer "Print". The present lines have nowhere to put that and still give "Blue-". Under the new ones the list is "Print", "Blue". If Print has the file, the theme is "Print-" and ActiveTemplateName is "Print". If Print lacks it but Blue has it, the result is "Blue-" and ActiveTemplateName reads "Blue", so a control following that property stays in step with the layout actually in use.

The theme needs its own switch. Theme is assigned unconditionally at the moment, so a page that declares a theme loses it as soon as it opts into layout switching. KeepPageTheme, false by default, skips only that assignment; the master page is still switched. I would not infer this from Theme already having a value, because a page that declares one today has it replaced, and guessing would quietly change how such pages look.

Timing is the easiest thing to get wrong. The base OnPreInit call comes last, so handlers of the page's own PreInit event run after the template is applied. A preference set there would have no effect, and silence would be hard to diagnose, so the RuntimeTemplateName setter throws InvalidOperationException once ActiveTemplateName has a value. I leave the RuntimeMasterPageFile setter as tolerant as it is, since existing pages may set it late without noticing. On a page that never opts in, ActiveTemplateName stays null and the setter never throws.

A few edges follow from this. A handler that sets the name to null or empty leaves the existing order alone. The master page path is taken from the event arguments, which are read-only for that value, so a handler that touches RuntimeMasterPageFile midway cannot split the resolution between two paths. The new public names could coincide with members some derived page already declares; that would probably show up only as a hiding warning, but it is worth checking when building the whole program.

Tests should first pin the unchanged cases: site template present, site template missing, and site template empty, each with the resulting MasterPageFile and Theme. Then come preference present, preference missing with the site's file present, and both missing. After that, a handler choosing a third name, a handler choosing the default while its file is missing, KeepPageTheme leaving Theme untouched, and a late assignment throwing. Finally, a page without RuntimeMasterPageFile should raise no event and report a null active template.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Base page class inherited by all the pages 
 /// that requires authorization for access.
+/// Pages that set RuntimeMasterPageFile also get their master page and theme from a template,
+/// chosen from the page's preference, the site's setting and the default, in that order.
 /// </summary>
 [System.ComponentModel.LicenseProvider(typeof(PageLicenseProvider))]
 public abstract class BasePage : Page
@@ -23,6 +25,11 @@
     private static readonly object _authorizingRequestEventKey = new object();
 
     /// <summary>
+    /// Key for storing ResolvingTemplate handlers in the page's shared Events list.
+    /// </summary>
+    private static readonly object _resolvingTemplateEventKey = new object();
+
+    /// <summary>
     /// Called when current request is authorized.
     /// </summary>
     /// <returns>true if the page can be accessed and displayed normally; false
@@ -38,6 +45,17 @@
     {
         add { Events.AddHandler(_authorizingRequestEventKey, value); }
         remove { Events.RemoveHandler(_authorizingRequestEventKey, value); }
+    }
+
+    /// <summary>
+    /// Event raised in PreInit, before the template for RuntimeMasterPageFile is chosen.
+    /// A handler can set TemplateName on the arguments to have another template tried first.
+    /// Not raised for pages that leave RuntimeMasterPageFile unset.
+    /// </summary>
+    public event EventHandler<TemplateResolvingEventArgs> ResolvingTemplate
+    {
+        add { Events.AddHandler(_resolvingTemplateEventKey, value); }
+        remove { Events.RemoveHandler(_resolvingTemplateEventKey, value); }
     }
 
     /// <summary>
@@ -52,6 +70,16 @@
             handler(this, e);
     }
 
+    /// <summary>
+    /// Raises the ResolvingTemplate event.
+    /// </summary>
+    protected virtual void OnResolvingTemplate(TemplateResolvingEventArgs e)
+    {
+        EventHandler<TemplateResolvingEventArgs> handler = Events[_resolvingTemplateEventKey] as EventHandler<TemplateResolvingEventArgs>;
+        if (handler != null)
+            handler(this, e);
+    }
+
     //=============================================================
     //
     // PROPERTIES
@@ -91,13 +119,63 @@
     string _runtimeMasterPageFile = null;
 
     /// <summary>
-    /// Set it to file to the master page file to automatically resolve to template local
-    /// and better master page for the site.
+    /// Set it to the master page file that should be resolved to the matching file of a template.
+    /// The template is the page's RuntimeTemplateName if given, otherwise the site's own, and the
+    /// default one when neither has the file. Must be set before PreInit; leave it null to keep
+    /// the page's declared master page and theme.
     /// </summary>
     public string RuntimeMasterPageFile
     {
         get { return _runtimeMasterPageFile; }
         set { _runtimeMasterPageFile = value; }
+    }
+
+    string _runtimeTemplateName = null;
+
+    /// <summary>
+    /// Name of the template this page prefers over the site's own. Null or empty means no
+    /// preference. If the preferred template has no file for RuntimeMasterPageFile, the site's
+    /// template is tried next and then the default one is used.
+    /// Has no effect unless RuntimeMasterPageFile is set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The template has already been applied to this page.
+    /// </exception>
+    public string RuntimeTemplateName
+    {
+        get { return _runtimeTemplateName; }
+        set
+        {
+            // The master page can't be switched any more, so a late preference would be lost
+            // without a trace.
+            if (_activeTemplateName != null)
+                throw new InvalidOperationException("RuntimeTemplateName must be set before the template is applied in PreInit.");
+
+            _runtimeTemplateName = value;
+        }
+    }
+
+    string _activeTemplateName = null;
+
+    /// <summary>
+    /// Name of the template that was actually applied to this page, after any fallback.
+    /// Null before PreInit and on pages that leave RuntimeMasterPageFile unset.
+    /// </summary>
+    public string ActiveTemplateName
+    {
+        get { return _activeTemplateName; }
+    }
+
+    bool _keepPageTheme = false;
+
+    /// <summary>
+    /// When true, only the master page is taken from the template and the page's own Theme is
+    /// left as it is. When false (default), Theme is set to the theme of the applied template.
+    /// </summary>
+    public bool KeepPageTheme
+    {
+        get { return _keepPageTheme; }
+        set { _keepPageTheme = value; }
     }
 
     bool _includeScriptManager = true;
@@ -198,36 +276,91 @@
     //
     //-------------------------------------------------------------
 
+    /// <summary>
+    /// Chooses the template for RuntimeMasterPageFile and applies its master page and theme.
+    /// Handlers of the page's PreInit event run afterwards and can read ActiveTemplateName.
+    /// </summary>
     protected override void OnPreInit(EventArgs e)
     {
         // Layout switching only happens when a page opts in by setting RuntimeMasterPageFile; it
         // must run in PreInit, the last point where MasterPageFile and Theme may be assigned.
         if (RuntimeMasterPageFile != null)
         {
-            // Use site's template if any:
-            string templateName = SiteHelperObject.SiteObject.TemplateName;
-            // A site with no template name, null or empty, falls back to the default template.
-            if (string.IsNullOrEmpty(templateName))
-                templateName = TemplateHelper.DefaultTemplateName;
-
-            string templateFile = TemplateHelper.ResolveRuntimeMasterPageFileForTemplate(RuntimeMasterPageFile, templateName);
-            // If the site's template has no file for this master page, both the file and the theme
-            // drop back to the default template, so layout and theme always name the same
-            // template.
-            if (!System.IO.File.Exists(Server.MapPath(templateFile)))
-            {
-                // Reset to default template (that was missing for the site)
-                templateName = TemplateHelper.DefaultTemplateName;
-                templateFile = TemplateHelper.ResolveRuntimeMasterPageFileForTemplate(RuntimeMasterPageFile, templateName);
-            }
+            List<string> candidates = GetTemplateCandidates();
+
+            // A handler's choice goes to the front; the page's and the site's own templates stay
+            // in line behind it.
+            TemplateResolvingEventArgs eventArgs = new TemplateResolvingEventArgs(RuntimeMasterPageFile, candidates[0]);
+            OnResolvingTemplate(eventArgs);
+            PutTemplateFirst(candidates, eventArgs.TemplateName);
+
+            string templateFile;
+            string templateName = SelectTemplate(eventArgs.MasterPageFile, candidates, out templateFile);
 
             MasterPageFile = templateFile;
             // The theme name is the template name with a trailing dash, e.g. template "Blue" gives
-            // theme "Blue-".
-            Theme = templateName + "-";
-        }
-        // Base PreInit runs after MasterPageFile and Theme are set.
+            // theme "Blue-". It follows the template that supplied the file, so layout and theme
+            // name the same template unless the page keeps its own theme.
+            if (!KeepPageTheme)
+                Theme = templateName + "-";
+
+            _activeTemplateName = templateName;
+        }
+        // Base PreInit runs after the template, if any, has been applied.
         base.OnPreInit(e);
+    }
+
+    /// <summary>
+    /// Lists the templates to try for this page, best choice first. Never empty.
+    /// </summary>
+    private List<string> GetTemplateCandidates()
+    {
+        List<string> candidates = new List<string>();
+        PutTemplateFirst(candidates, SiteHelperObject.SiteObject.TemplateName);
+        PutTemplateFirst(candidates, RuntimeTemplateName);
+
+        // Neither the page nor the site names a template:
+        if (candidates.Count == 0)
+            candidates.Add(TemplateHelper.DefaultTemplateName);
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Moves or adds the template to the front of the list. A null or empty name is ignored.
+    /// </summary>
+    private static void PutTemplateFirst(List<string> candidates, string templateName)
+    {
+        if (string.IsNullOrEmpty(templateName))
+            return;
+
+        // Names differing only in case are the same template, so its file is looked up once.
+        candidates.RemoveAll(delegate(string name)
+        {
+            return string.Equals(name, templateName, StringComparison.OrdinalIgnoreCase);
+        });
+        candidates.Insert(0, templateName);
+    }
+
+    /// <summary>
+    /// Finds the first candidate that has a file for the master page.
+    /// </summary>
+    /// <param name="masterPageFile">Master page file to resolve.</param>
+    /// <param name="candidates">Template names in the order to try them.</param>
+    /// <param name="templateFile">Master page file of the returned template.</param>
+    /// <returns>Name of the selected template.</returns>
+    private string SelectTemplate(string masterPageFile, List<string> candidates, out string templateFile)
+    {
+        foreach (string candidate in candidates)
+        {
+            templateFile = TemplateHelper.ResolveRuntimeMasterPageFileForTemplate(masterPageFile, candidate);
+            if (System.IO.File.Exists(Server.MapPath(templateFile)))
+                return candidate;
+        }
+
+        // The default template is the last resort and is used without looking for its file.
+        templateFile = TemplateHelper.ResolveRuntimeMasterPageFileForTemplate(masterPageFile, TemplateHelper.DefaultTemplateName);
+        return TemplateHelper.DefaultTemplateName;
     }
 
     /// <summary>
@@ -417,3 +550,36 @@
     }
 
 }
+
+/// <summary>
+/// Arguments of the BasePage.ResolvingTemplate event.
+/// </summary>
+public class TemplateResolvingEventArgs : EventArgs
+{
+    private readonly string _masterPageFile;
+    private string _templateName;
+
+    public TemplateResolvingEventArgs(string masterPageFile, string templateName)
+    {
+        _masterPageFile = masterPageFile;
+        _templateName = templateName;
+    }
+
+    /// <summary>
+    /// The page's RuntimeMasterPageFile, before it is resolved to a template.
+    /// </summary>
+    public string MasterPageFile
+    {
+        get { return _masterPageFile; }
+    }
+
+    /// <summary>
+    /// Name of the template that is tried first. Set it to try another one; the templates of the
+    /// page and the site remain as fallbacks. Null or empty leaves the choice as it was.
+    /// </summary>
+    public string TemplateName
+    {
+        get { return _templateName; }
+        set { _templateName = value; }
+    }
+}
